The debug window subscribes to SetupLog's static progress event when it is created and never lets go. Once a user closes it, the closed window stays attached for the rest of the setup run. Every later progress message is still sent to its text box, and the reporting thread waits for the UI thread to append text nobody can see. The same happens while the application is shutting down. A closed debug window should stop receiving progress messages entirely, and messages arriving during dispatcher shutdown should be dropped without the reporting thread waiting on them.

The constructor attaches ReportProgressEventHandler to SetupLog.ReportProgressEvent. The event is reached through the type name, so it is static, and nothing in this window ever detaches the handler. The handler does only one check: it drops null or empty messages. Everything else goes through txtDebugInfo.Dispatcher.Invoke, which blocks the calling thread until UpdateStatus has run on the UI thread. UpdateStatus then appends the text, with a line break first if the box already has content.

The root cause is that the subscription outlives the window. Closing a WPF window does not remove handlers from a static event. The event's invocation list keeps a reference to the handler, and through it to the window, its text box and everything they hold. So after the window is closed, every SetupLog.ReportProgress call anywhere in the installer still goes through this handler. Each call hops onto the UI thread and blocks the reporting thread until a string is appended to a control that is no longer on screen. That is wasted work on the UI thread and a needless stall for background threads during setup. It also keeps the closed window in memory for as long as SetupLog lives.

The dispatcher itself is the second weak spot. When the application begins to shut down, the handler still tries to marshal the message onto txtDebugInfo's dispatcher, because it never looks at the dispatcher's state. A message that arrives during shutdown has nowhere useful to go. The reporting thread should not be waiting on a dispatcher that is winding down.

My fix has two parts. The window detaches itself from SetupLog.ReportProgressEvent when it closes, and it keeps a flag recording that it has closed. I do this in an override of OnClosed rather than with a handler for the Closed event. The override keeps the teardown next to the handler it undoes, and it calls base.OnClosed so the Closed event still fires for anyone else listening. I set the flag before removing the handler, so that any message in flight from another thread sees the closed state as early as possible. The flag is volatile because it is written on the UI thread and read on whichever thread raises the progress event.

The unsubscribe alone is not quite enough. A worker thread can read the invocation list just before the UI thread removes the handler, and then call into the handler after the window has closed. It can also have already queued an Invoke that runs after OnClosed. To cover both cases, the handler returns early when the flag is set, and UpdateStatus checks the flag again before touching the text box. That way nothing is appended once the window has closed, whichever order the threads take. This race is harmless either way, since the text box still exists. But the check in UpdateStatus makes "closed means no more output" hold exactly rather than almost.

For shutdown, the handler asks the text box's dispatcher whether HasShutdownStarted is true. If it is, the handler returns instead of calling Invoke. I keep Invoke itself, with the same UpdateTextCallBack delegate, for the normal path. Switching to BeginInvoke would remove the wait, but it would also change what callers of SetupLog.ReportProgress can rely on today: when the call returns, the message is already on screen. This change is about a closed or closing window, not about changing the live behaviour. The existing comment about Invoke running synchronously stays true, so I keep it. I only move the note about dropped empty messages next to the early return that now handles them.

I considered making the close button hide the window instead of closing it, so that the log survives and the window can be shown again. The code points that way, since elsewhere the program holds the window in a property and calls Show on it. I am not taking that route. A hidden window still counts as an open window, and under WPF's default shutdown mode it can keep the process alive after the main window has gone. I cannot settle that safely from this file. Detaching on close is correct whatever the shutdown mode is. Showing the window again after it has closed still fails as it does today, and this change does not claim to fix that.

Two examples show the difference. Suppose the window has shown "A", the user closes it, and a background step then reports "B". Under the present lines the handler passes the empty-string check and calls Invoke. The background thread waits while UpdateStatus appends a newline and "B" to the closed window's text box. Under the new lines the handler is no longer in SetupLog's invocation list. If a racing call does reach it, _isClosed is true and it returns at once without touching the dispatcher. Now suppose the window is open and "C" is reported while the dispatcher is shutting down. Today Invoke is attempted regardless. With the change, HasShutdownStarted is true and the message is dropped. An open window on a running dispatcher behaves exactly as before: "C" is appended on its own line, and the caller waits for it.

The button handlers need no change. They report through SetupLog like everything else. While the window is open their messages still come through this handler, and once it is closed they cannot be clicked. The file's header comment describes the subscription and the marshalling. It needs to say that the subscription is dropped on close and that late or shutdown-time messages are discarded, otherwise it would overstate what the window does. I also leave a short remark in the constructor pointing to where the subscription is undone, so nobody adds a second detach elsewhere.

A test should open the window, raise a progress message and check that it appears. It should then close the window, raise another message, and check that the text box is unchanged. It should also check that SetupLog's event no longer reaches the window, for example by confirming that the closed window can be garbage-collected. A second test should raise a message from a background thread after Close and check that the call returns without waiting on the UI thread. A third should confirm that null and empty messages are still ignored while the window is open, and that consecutive messages are still separated by exactly one line break.

@@ -2,7 +2,10 @@
  * Developer window that mirrors every SetupLog progress message into a text box and offers buttons
  * that send begin, success and error install records by hand. The constructor subscribes to
  * SetupLog's progress event; each message is marshalled onto the text box's dispatcher and
- * appended on its own line. The button handlers catch exceptions and report them through SetupLog,
+ * appended on its own line. The subscription is dropped again when the window closes, and
+ * messages that still arrive after that, or while the dispatcher is shutting down, are discarded
+ * instead of being pushed into a window nobody can see. The button handlers catch exceptions and
+ * report them through SetupLog,
  * so they also appear in this window.
  */
 using System;
@@ -26,31 +29,62 @@
         /// </summary>
         public delegate void UpdateTextCallBack(string status);
 
+        /// <summary>
+        /// Set once the window has closed. Written on the UI thread and read by whichever thread
+        /// raises SetupLog's progress event, hence volatile.
+        /// </summary>
+        private volatile bool _isClosed;
+
         public DebugWindow()
         {
             InitializeComponent();
 
+            // SetupLog's event is static and outlives this window; OnClosed detaches it again.
             SetupLog.ReportProgressEvent += ReportProgressEventHandler;
         }
         
         protected void ReportProgressEventHandler(object sender, string progress)
         {
-            if (!String.IsNullOrEmpty(progress))
-            {
-                // Invoke runs synchronously on the UI thread, so the thread that reported progress
-                // waits until the text is appended; null or empty messages are dropped.
-                txtDebugInfo.Dispatcher.Invoke(new UpdateTextCallBack(UpdateStatus), progress);
-            }
+            // Null or empty messages are dropped, and so is anything arriving after the window has
+            // closed (a call already in flight while OnClosed detaches the handler can still land
+            // here).
+            if (String.IsNullOrEmpty(progress) || _isClosed)
+                return;
+
+            var dispatcher = txtDebugInfo.Dispatcher;
+
+            // While the application is shutting down there is nowhere to show the message, and
+            // the reporting thread should not wait on a dispatcher that is going away.
+            if (dispatcher.HasShutdownStarted)
+                return;
+
+            // Invoke runs synchronously on the UI thread, so the thread that reported progress
+            // waits until the text is appended.
+            dispatcher.Invoke(new UpdateTextCallBack(UpdateStatus), progress);
         }
 
         private void UpdateStatus(string status)
         {
+            // A message queued just before the window closed is not appended afterwards.
+            if (_isClosed)
+                return;
+
             // If we have any text, we try to be in append mode and add a linefeed.
             //
             if (!string.IsNullOrEmpty(txtDebugInfo.Text))
                 txtDebugInfo.AppendText(Environment.NewLine);
 
             txtDebugInfo.AppendText(status);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Without detaching, the static event keeps this closed window alive and every later
+            // progress message is still marshalled onto the UI thread just to fill a hidden box.
+            _isClosed = true;
+            SetupLog.ReportProgressEvent -= ReportProgressEventHandler;
+
+            base.OnClosed(e);
         }
 
         private void cmdStartInstall_Click(object sender, RoutedEventArgs e)
